A special cloud-drive folder node takes its online/offline behaviour from outside, but every clone is given a folder-typed behaviour, whatever kind the source node carries. Only the online state survives, so a node set up with another kind silently turns into a different one as soon as it is cloned.

Let the code that sets up a node also decide how the behaviour is built for its clones, and for clones of those clones, with each node owning its own instance and the online state carried over. Nodes given a ready-made behaviour must keep cloning exactly as they do today.

The node does not decide its own online/offline behaviour: AttachOnlineOfflineBehavior stores whatever OnlineOfflineTreenodeBehavior it is handed. Cloning does not respect that openness. In copyOwnMembers the clone always receives a new FolderTypedOnlineOfflineTreenodeBehavior, built from the clone and the source's FolderType, and the only thing taken from the attached behaviour is IsOnline. The attach method therefore accepts any kind, while the clone path assumes exactly one.

The cause is that the node holds a finished behaviour and no knowledge of how it was made. It cannot simply hand the same object to the clone, because a behaviour appears to be tied to the node it serves: the folder-typed one takes the node as its first constructor argument. Sharing it would leave the clone with a behaviour that points at the source, and both nodes with a single online state. What the clone needs is the recipe, so the node has to be able to remember one.

I want a second way to attach: a function that takes a WebDriveSpecialPhysFolderNode and returns a behaviour for it. The node runs it once for itself and keeps it, and copyOwnMembers runs it again for the clone. Using one function for both means the original and its clones cannot drift apart, which they could if the caller passed a finished behaviour and a separate clone function side by side. Asking the behaviour to clone itself would be another route, but that means changing a type that lives elsewhere and probably every class derived from it, for a need that this node can meet alone.

I give the new method its own name, AttachOnlineOfflineBehaviorFactory, rather than overloading the existing one. With two single-parameter overloads taking reference types, a literal null argument would become ambiguous at compile time. The existing method keeps its signature, and it also clears any remembered factory. That matters when a node first gets a factory and later a ready-made behaviour: the old recipe says nothing about the new object, so clones should go back to the folder-typed rule they follow today.

Take a node with a ready-made folder-typed behaviour whose IsOnline is true. Under the present lines its clone gets a new folder-typed behaviour with IsOnline true. Under the new lines the factory field is null, so the same constructor call runs with the same arguments, IsOnline is set to true, and only then is the behaviour stored on the clone. The sequence of construct, set state, store is deliberately the same as the object initializer gives now, in case the IsOnline setter has effects of its own.

Now take a node whose attached behaviour is of some other kind, with IsOnline false. Today the clone comes out folder-typed with IsOnline false: the state is right and the kind is wrong. If that behaviour comes from a factory, the new lines call the factory with the clone, so the clone gets its own instance of the same kind, and IsOnline is then set to false. The clone also receives the factory itself. Without that, the first clone would be right and a clone of the clone would fall back to the folder-typed kind.

Attaching a factory to a node that already has a behaviour should not lose what is known about the connection, so the previous IsOnline is carried to the replacement. On a first attachment there is nothing to carry and the factory's own initial state stands. I build the new behaviour before touching either field, so a factory that throws leaves the node as it was. A factory that returns null is rejected with an InvalidOperationException at that point, since otherwise, on a first attachment, the mistake would only surface later. The existing requirement that a behaviour be attached before cloning stays, because the clone still reads IsOnline from it.

The comment on the property setter says the field changes only through AttachOnlineOfflineBehavior or cloning, which stops being true, and the header should mention both ways of attaching. Func brings in the System namespace. FolderTreeController builds these nodes from a folder item through the constructor, and that stays untouched. Whether any caller wants to move to a factory is a separate decision that still has to be checked where the behaviours are attached.

Tests should pin down the ready-made case first: a folder-typed clone with the source's IsOnline. For the factory case they should check that clone and clone of clone have the factory's kind, that no two nodes share an instance, and that the factory was handed the node it builds for. Two more are worth having: attaching a ready-made behaviour after a factory returns clones to the folder-typed kind, and replacing an online behaviour through a factory leaves the node online.

@@ -1,8 +1,10 @@
 /*
  * A special physical cloud-drive folder node that carries its SpeechLive folder key, shows its
  * subfolders and their contents, and can be renamed and removed. Its image is fixed, and its
- * online/offline behaviour is attached from outside and recreated for each clone.
+ * online/offline behaviour is attached from outside, either ready-made or through a factory, and
+ * recreated for each clone.
  */
+using System;
 using Zentevik.GALNENIA.SpeechExec.Common.IDs;
 using Zentevik.GALNENIA.SpeechExec.Worklist.Controls.Treenodes;
 using SpExec.WebDrive.Client.Activation.ClientSettings;
@@ -14,6 +16,9 @@
     internal class WebDriveSpecialPhysFolderNode : SpecialPhysFolderNode, IOnlineOfflineTreenode, ISELiveTreeNode
     {
         private OnlineOfflineTreenodeBehavior _OnlineOfflineBehavior;
+        // Builds the behaviour of this node and of its clones. It is null when a ready-made
+        // behaviour was attached; clones then get a folder-typed one.
+        private Func<WebDriveSpecialPhysFolderNode, OnlineOfflineTreenodeBehavior> _BehaviorFactory;
 
         public SELiveFolderKey SELiveFolderKey { get; private set; }
 
@@ -60,23 +65,60 @@
             var cloneAsWebDriveSpecPhysNode = (WebDriveSpecialPhysFolderNode)clone;
             // A behaviour must already be attached to this node, because the clone copies its
             // IsOnline.
-            cloneAsWebDriveSpecPhysNode._OnlineOfflineBehavior = new FolderTypedOnlineOfflineTreenodeBehavior(cloneAsWebDriveSpecPhysNode, FolderType)
+            OnlineOfflineTreenodeBehavior cloneBehavior;
+            if (_BehaviorFactory == null)
             {
-                IsOnline = OnlineOfflineBehavior.IsOnline
-            };
+                cloneBehavior = new FolderTypedOnlineOfflineTreenodeBehavior(cloneAsWebDriveSpecPhysNode, FolderType);
+            }
+            else
+            {
+                cloneBehavior = BuildBehavior(_BehaviorFactory, cloneAsWebDriveSpecPhysNode);
+            }
+            cloneBehavior.IsOnline = OnlineOfflineBehavior.IsOnline;
+            cloneAsWebDriveSpecPhysNode._OnlineOfflineBehavior = cloneBehavior;
+            // The clone keeps the factory, so that its own clones are built the same way.
+            cloneAsWebDriveSpecPhysNode._BehaviorFactory = _BehaviorFactory;
         }
 
         public OnlineOfflineTreenodeBehavior OnlineOfflineBehavior
         {
             get { return _OnlineOfflineBehavior; }
             // The setter discards the value; the field changes only through
-            // AttachOnlineOfflineBehavior or cloning.
+            // AttachOnlineOfflineBehavior, AttachOnlineOfflineBehaviorFactory or cloning.
             private set { }
         }
 
         public void AttachOnlineOfflineBehavior(OnlineOfflineTreenodeBehavior behavior)
         {
             _OnlineOfflineBehavior = behavior;
+            // A factory attached earlier does not describe this behaviour.
+            _BehaviorFactory = null;
+        }
+
+        /// <summary>
+        /// Attaches a behaviour built by the factory, and uses the same factory for every clone.
+        /// The factory must return a new behaviour for the node it is given. The online state of
+        /// a behaviour attached earlier is kept.
+        /// </summary>
+        public void AttachOnlineOfflineBehaviorFactory(Func<WebDriveSpecialPhysFolderNode, OnlineOfflineTreenodeBehavior> behaviorFactory)
+        {
+            if (behaviorFactory == null)
+                throw new ArgumentNullException("behaviorFactory");
+
+            var behavior = BuildBehavior(behaviorFactory, this);
+            if (_OnlineOfflineBehavior != null)
+                behavior.IsOnline = _OnlineOfflineBehavior.IsOnline;
+
+            _OnlineOfflineBehavior = behavior;
+            _BehaviorFactory = behaviorFactory;
+        }
+
+        private static OnlineOfflineTreenodeBehavior BuildBehavior(Func<WebDriveSpecialPhysFolderNode, OnlineOfflineTreenodeBehavior> behaviorFactory, WebDriveSpecialPhysFolderNode node)
+        {
+            var behavior = behaviorFactory(node);
+            if (behavior == null)
+                throw new InvalidOperationException("The online/offline behavior factory returned no behavior.");
+            return behavior;
         }
     }
 }
